Every mobile request has a response kind that answers it, but nothing in the protocol definitions says which belongs to which. The two sets of codes look parallel and share values only up to ServiceLog (8). After that, converting a request's number into a response silently gives the wrong kind: SaveWavestripRequest is 13, while its response is 18. Code that holds a request should be able to ask for the response kind that answers it and get the right one for every request, with Unknown when there is none. Existing names and numeric values must stay as they are.

The requests and the responses are two separate enums whose members are each declared as the previous one plus one. They start out in step, and the comment at PhysioDataResponse says where that ends: response kinds with no matching request begin there, so the values agree only up to ServiceLog at 8. PhysioDataResponse takes 9 and PhysioConfigResponse takes 10 with no request behind them, and everything later on the response side is pushed away from its partner.

The need comes from that drift. The only link between a request and its answer is the shared first part of the name, which a reader can follow but code cannot use directly. The tempting shortcut is a cast, and it is a bad trap because it works for the early members. A piece of code tried out with GetMyBedsRequest looks correct, and the same code with SaveWavestripRequest goes wrong without any exception, since the number it yields is still a defined response.

SaveWavestripRequest is the clearest example. Today the only conversion the types offer is the cast, and 13 on the response side is ErrorResponse, so a saved wave strip would be matched against a failure. With the new GetResponseType the same request gives SaveWavestripResponse, which is 18. For GetMyBedsRequest the cast and the new method agree on GetMyBedsResponse, because that pair sits in the range where the values are shared.

I could close the gap by renumbering the responses so that both enums line up, but the numeric values are part of what other code may depend on, and inserting or moving a member shifts everything after it. I could also build the response name from the request name and parse it. That needs no table, yet it ties the pairing to string handling and turns a misspelt or missing partner into a runtime surprise. A cast with an offset fails too, because the unmatched responses are not all in one block: ErrorResponse also has no request of its own.

So I prefer a plain switch with one case per request, written as an extension method so that a caller holding a request can ask it directly. Each line names both members, which makes a wrong pair easy to spot in review, and the compiler rejects a name that does not exist. It lives next to the enums because whoever adds a request has to think about its answer in the same moment. Probably most uses will be on the client, where a request that is waiting needs to recognise its reply; the communication manager there already switches on response kinds such as GetMyBedsResponse.

The edge cases are the values without a partner. Unknown maps to Unknown, and so does a number that is not a defined request, for instance one cast from an integer. I considered throwing for the undefined number, but zero already stands for a type that is not known on the response side, and a lookup that answers Unknown lets the caller decide. The method never returns ErrorResponse, so a caller that waits for an answer probably still has to check for errors separately.

The weak point of a switch is that a new request without a case falls quietly into Unknown. The compiler does not warn about that, so I want the summary of the request enum to say that a new member needs its case. The file header should mention that pairs go by name and not by value, and the comment at PhysioDataResponse should point from the warning about diverging values to the method that deals with it. No member is renamed, moved or given another value, so code that uses the enums today is unaffected.

A test should walk over all defined requests except Unknown and check that the result's name equals the request's name with Request replaced by Response. That covers every pair and fails as soon as someone adds a request and forgets the case. Beside it I would pin SaveWavestripRequest to SaveWavestripResponse explicitly, and check that Unknown and an undefined number such as 999 both give Unknown.

@@ -4,13 +4,18 @@
  * name, so renaming a member changes the wire format. Each code is declared as the previous member
  * plus one, so the values run in sequence from zero. Inserting a member shifts every member after
  * it.
+ *
+ * A request and the response that answers it are paired by name, not by value. Use
+ * MobileDeviceRequestExtensions.GetResponseType to get from one to the other.
  */
 using Zentevik.iX.MobilePhysioData;
 
 namespace Zentevik.CareEvent.DeviceCommunication
 {
     /// <summary>
-    /// Enumeration of mobile requests.
+    /// Enumeration of mobile requests. A new member also needs a case in
+    /// <see cref="MobileDeviceRequestExtensions.GetResponseType"/>; without one its response reads
+    /// as Unknown.
     /// </summary>
     public enum MobileDeviceRequests
     {
@@ -58,7 +63,8 @@
         /// <summary>
         /// Response kinds with no matching request begin here, so the two enums share values only
         /// up to ServiceLog (8). For example, SaveWavestripResponse is 18 while
-        /// SaveWavestripRequest is 13.
+        /// SaveWavestripRequest is 13. Do not cast a request to a response: 13 is ErrorResponse
+        /// here. Use <see cref="MobileDeviceRequestExtensions.GetResponseType"/> instead.
         /// </summary>
         PhysioDataResponse = MobileDeviceResponses.ServiceLogResponse + 1,
         PhysioConfigResponse = MobileDeviceResponses.PhysioDataResponse + 1,
@@ -71,6 +77,41 @@
         NumericControlsResponse = MobileDeviceResponses.AcknowledgeAlarmResponse + 1,
         SaveWavestripResponse = MobileDeviceResponses.NumericControlsResponse + 1,        
         ChangePasswordResponse = MobileDeviceResponses.SaveWavestripResponse + 1
+    }
+
+    /// <summary>
+    /// Pairs mobile requests with the responses that answer them.
+    /// </summary>
+    public static class MobileDeviceRequestExtensions
+    {
+        /// <summary>
+        /// Gets the kind of response that answers the request.
+        /// </summary>
+        /// <returns>
+        /// The matching response, or Unknown for Unknown and for a value that is not a defined
+        /// request.
+        /// </returns>
+        public static MobileDeviceResponses GetResponseType(this MobileDeviceRequests request)
+        {
+            switch (request)
+            {
+                case MobileDeviceRequests.LockdownAccessRequest: return MobileDeviceResponses.LockdownAccessResponse;
+                case MobileDeviceRequests.SettingsRequest: return MobileDeviceResponses.SettingsResponse;
+                case MobileDeviceRequests.AuthenticateRequest: return MobileDeviceResponses.AuthenticateResponse;
+                case MobileDeviceRequests.IdentifyRequest: return MobileDeviceResponses.IdentifyResponse;
+                case MobileDeviceRequests.AssignBedsRequest: return MobileDeviceResponses.AssignBedsResponse;
+                case MobileDeviceRequests.GetMyBedsRequest: return MobileDeviceResponses.GetMyBedsResponse;
+                case MobileDeviceRequests.SubscribeToBedsRequest: return MobileDeviceResponses.SubscribeToBedsResponse;
+                case MobileDeviceRequests.ServiceLogRequest: return MobileDeviceResponses.ServiceLogResponse;
+                case MobileDeviceRequests.PingRequest: return MobileDeviceResponses.PingResponse;
+                case MobileDeviceRequests.RestoreSessionRequest: return MobileDeviceResponses.RestoreSessionResponse;
+                case MobileDeviceRequests.AcknowledgeAlarmRequest: return MobileDeviceResponses.AcknowledgeAlarmResponse;
+                case MobileDeviceRequests.NumericControlsRequest: return MobileDeviceResponses.NumericControlsResponse;
+                case MobileDeviceRequests.SaveWavestripRequest: return MobileDeviceResponses.SaveWavestripResponse;
+                case MobileDeviceRequests.ChangePasswordRequest: return MobileDeviceResponses.ChangePasswordResponse;
+                default: return MobileDeviceResponses.Unknown;
+            }
+        }
     }
 
     public enum MobilePasswordChangeResultCode
